DALMapItemSub keeps door-event rows and layout rows in the same TMapCountTemp table, but nothing in the class says so in one place. The EventType test that tells them apart is typed out again in each query and delete. All four layout inserts repeat the rule that the map object id also serves as EventStamp, and every insert spells its columns three times. One slip leaves rows that load or clear wrongly. Rework these reads, inserts and deletes so each rule is stated once. Public signatures, the stored values, the rows selected or deleted and the ordering must stay as they are.

The table holds two kinds of row, and the only thing that separates them is whether EventType is set. A door event goes in with an EventType taken from the RAcsEvent, while the slider, image, door and label rows go in with no EventType at all. That is a workable scheme, but today it exists only as a side effect of which columns each insert happens to list.

On the reading side the same fact is written out again each time. GetbyItemId and GetbyIdAndOrderLoadEmpInOut each type the not-null test, GetbyIdAndOrderEmpInOut types the null test, and both DeleteByObjId with one argument and DeleteInOutListByObjId repeat them once more for deletes. The spelling already drifts between "IS NOT NULL" and "IS not NULL". That is harmless to the database, but it shows that these strings are copied by hand and not shared.

The layout inserts carry a second unwritten rule. SaveMapSlider, the AddMapItemSub overload that takes a format and css, Save and AddDoor all put the map object id into EventStamp as well as MapObjID. The comment in that overload explains why: DeleteBatch matches on this pair. A fifth kind of layout row whose author forgets the second assignment would go in without complaint and probably could not be removed by that route later.

There is a mechanical weakness too. Each insert names a column in the column list, again in the values list and a third time as a Hashtable key. The event insert does this for thirteen columns. Adding a column means keeping three places in step, and a mismatch only shows itself when the statement runs.

So I want one definition for each of these facts. Two constants, EventRows and LayoutRows, hold the EventType tests, and EmpOrder holds the ordering by EmpID and then SysTime. SelectRows and DeleteRows add such a clause to a statement already limited to one map object. NewLayoutRow fills what all layout rows share, and InsertRow turns a filled Hashtable into the insert.

I considered giving the table an explicit kind column, which would be the cleanest model. It would change what is stored and leave existing rows without a value, so it is far too much for a problem that lives in how this class is written. I also considered sharing only the constants and leaving the inserts alone, but the EventStamp rule is the easiest one to break, and it sits in the inserts.

InsertRow derives the column list from the keys of the Hashtable. The enumeration order of a Hashtable is unspecified, so I sort the names first. The column list and the values list are then joined from the same sorted array, so they cannot disagree, and the same kind of row gives the same statement text on each call. The keys are all literals in this class; the caller's data only ever travels as parameter values.

Take AddDoor with id "m1", index "2" and img "door.png". At present it runs an insert over MapObjID, EventStamp, Field, Name, DoorID and SysTime, with "m1" in the first two, "door.png" in Field, an empty Name and "2" in DoorID. Under the new code NewLayoutRow supplies "m1" twice, the Field and the empty Name, AddDoor adds DoorID, and InsertRow adds SysTime. The statement lists DoorID first and SysTime last, but the stored row has the same six values, and EventType is still absent.

For a read, take GetbyIdAndOrderLoadEmpInOut with "m1". The present text selects where MapObjID matches and EventType is not null, ordered by EmpID and SysTime. The new text is the base select followed by EventRows and EmpOrder, which is the same condition and the same ordering with slightly different spacing and letter case. GetbyItemId uses EventRows without EmpOrder, because it has no ordering now and I do not want to promise one.

GetbyIdAndOrder needs care because it returns both kinds. It passes only EmpOrder, so no EventType test slips in. Other parts of the program call it to load a map object's labels and sub-items, and quietly dropping either kind there would be a visible regression.

The deletes have a similar trap. The single-argument DeleteByObjId requires EmpID to be set as well as EventType, so an event row without an employee survives it today. I keep that extra condition beside EventRows in that method and do not fold it into the constant, because the selects do not apply it. The overload with an employee id still has no EventType test and removes rows of either kind, and DeleteDoorById likewise goes by door index alone.

SysTime moves into InsertRow, since every insert sets it to the current time. For the event insert this means the clock is read just after the other values are copied and not in the middle of them, which still is the server time at insert, as the method's comment says. EventStamp and EventTime for events continue to come from the RAcsEvent, and NewLayoutRow is deliberately not used there, because its EventStamp rule would be wrong for an event. An event whose Emp is null still fails before anything reaches the database.

Null values deserve a thought, because InsertRow looks at keys. A Hashtable keeps a key whose value is null, so a null css or Format still appears in the column list and reaches DBSys.Execute as it does now. Leaving null entries out would look tidy, but it could let a column default apply where none does today, so I keep them. No public signature moves, including the userid arguments that Save and the label overload accept without using, so the callers compile as they stand. The file's opening comment says that every method builds its own SQL string, which stops being true, so it has to describe the shared pieces instead.

A test against a scratch table should write one row through each public insert and compare the stored columns with what the present code stores, SysTime aside. It should then check that GetbyItemId returns only the event row, GetbyIdAndOrderEmpInOut only the layout rows, and GetbyIdAndOrder all of them in employee and time order. For deletes I would include an event row with no EmpID and confirm that DeleteByObjId with one argument leaves it, and that DeleteInOutListByObjId touches only rows whose EventType is null. Those cases pin exactly the distinctions that sharing the clauses could blur.

@@ -2,9 +2,10 @@
  * Reads and writes the TMapCountTemp table, which holds rows keyed by MapObjID in two kinds: event
  * rows that record an employee passing a door (with EventType, EmpID, controller, door and reader
  * taken from an RAcsEvent), and layout rows (field, image, door index, format, css) whose inserts
- * leave EventType out. Every method builds a parameterised SQL string and a Hashtable of parameter
- * values, then passes both to DBSys.Select or DBSys.Execute. The queries split the two kinds by
- * testing EventType for NULL. GetLikeRec combines the table's VCountEmp view with a per-map
+ * leave EventType out. EventRows and LayoutRows hold the EventType test that tells the two kinds
+ * apart, and NewLayoutRow fills what all layout rows share. InsertRow, SelectRows and DeleteRows
+ * build the parameterised SQL for one map object's rows; the remaining methods build their own.
+ * Parameter values travel in a Hashtable. GetLikeRec combines the table's VCountEmp view with a per-map
  * display rule read from TUserMap. It resolves door names by direction, keeps each employee's
  * latest row and filters by the in/out rule before paging.
  */
@@ -16,6 +17,67 @@
 {
     public class DALMapItemSub
     {
+        // The two kinds of row, as clauses for SelectRows and DeleteRows. Event rows carry the
+        // EventType of a door event; layout rows are written without one.
+        private const string EventRows = " and EventType IS NOT NULL";
+        private const string LayoutRows = " and EventType IS NULL";
+
+        // Keeps each employee's rows together and in SysTime order.
+        private const string EmpOrder = " order by EmpID, SysTime";
+
+        private static Hashtable ObjParams(string ObjID)
+        {
+            Hashtable hs = new Hashtable();
+            hs["MapObjID"] = ObjID;
+            return hs;
+        }
+
+        /// <summary>
+        /// Selects the rows of one map object. clauses is appended to the statement as it stands.
+        /// </summary>
+        private static ArrayList SelectRows(string ObjID, string clauses)
+        {
+            string sql = "select * from TMapCountTemp where MapObjID=@MapObjID" + clauses;
+            return DBSys.Select(sql, ObjParams(ObjID));
+        }
+
+        /// <summary>
+        /// Deletes rows of one map object. hs must hold MapObjID and every parameter clauses uses.
+        /// </summary>
+        private static void DeleteRows(Hashtable hs, string clauses)
+        {
+            string sql = "delete from TMapCountTemp where MapObjID=@MapObjID" + clauses;
+            DBSys.Execute(sql, hs);
+        }
+
+        /// <summary>
+        /// Starts a layout row. The map object id is also its EventStamp, and EventType is left out.
+        /// </summary>
+        private static Hashtable NewLayoutRow(string ObjID, string Field, string Name)
+        {
+            Hashtable hs = ObjParams(ObjID);
+            hs["EventStamp"] = ObjID;
+            hs["Field"] = Field;
+            hs["Name"] = Name;
+            return hs;
+        }
+
+        /// <summary>
+        /// Inserts one row of either kind. The keys of hs are the column names; SysTime is set here.
+        /// </summary>
+        private static void InsertRow(Hashtable hs)
+        {
+            hs["SysTime"] = DateTime.Now;
+
+            // Sorted, so that the same kind of row always gives the same statement text.
+            ArrayList names = new ArrayList(hs.Keys);
+            names.Sort();
+            string[] columns = (string[])names.ToArray(typeof(string));
+
+            string sql = "insert TMapCountTemp(" + string.Join(",", columns) + ") values(@" + string.Join(",@", columns) + ")";
+            DBSys.Execute(sql, hs);
+        }
+
         /// <summary>
         /// Returns the row list from DBSys.Select, not a number; the count sits under the "num" key
         /// of the first row.
@@ -33,22 +95,14 @@
         {
             // Only event rows come back, because the rows written without an RAcsEvent have no
             // EventType.
-            string sql = "select * from TMapCountTemp where MapObjID=@MapObjID and  EventType IS NOT NULL";
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = ObjID;
-            return DBSys.Select(sql, hs);
+            return SelectRows(ObjID, EventRows);
         }
 
         public static ArrayList GetbyIdAndOrder(string ObjID)
         {
             // Returns both event and layout rows; the ordering keeps each employee's rows together
             // and in SysTime order.
-            string sql = "select * from TMapCountTemp where MapObjID=@MapObjID order by EmpID, SysTime";
-            
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = ObjID;
-            ArrayList data = DBSys.Select(sql, hs);
-            return data;
+            return SelectRows(ObjID, EmpOrder);
         }
 
         /// <summary>
@@ -58,12 +112,7 @@
         {
             // Same filter as GetbyItemId, with the ordering added so each employee's in/out
             // history reads chronologically.
-            string sql = "select * from TMapCountTemp where MapObjID=@MapObjID and  EventType IS not NULL order by EmpID, SysTime";
-
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = ObjID;
-            ArrayList data = DBSys.Select(sql, hs);
-            return data;
+            return SelectRows(ObjID, EventRows + EmpOrder);
         }
         /// <summary>
         /// 登陆规则 使用
@@ -72,12 +121,7 @@
         {
             // Selects only the rows with NULL EventType, that is, the ones written by the inserts
             // that take no RAcsEvent.
-            string sql = "select * from TMapCountTemp where MapObjID=@MapObjID and  EventType IS NULL order by EmpID, SysTime";
-
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = ObjID;
-            ArrayList data = DBSys.Select(sql, hs);
-            return data;
+            return SelectRows(ObjID, LayoutRows + EmpOrder);
         }
         /// <summary>
         /// 保存地图esc变化
@@ -86,18 +130,7 @@
         {
             // obj must hold at least four elements: obj[1] supplies both MapObjID and EventStamp
             // and obj[3] supplies Field, while the other elements are not read here.
-            string sql = @"insert TMapCountTemp(MapObjID,EventStamp,Field,Name,SysTime)
-                           values(@MapObjID,@EventStamp,@Field,@Name,@SysTime)";
-
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = APExternal.ToString(obj[1], "");
-
-            hs["EventStamp"] = APExternal.ToString(obj[1], "");
-         
-            hs["SysTime"] = DateTime.Now;
-            hs["Field"] = APExternal.ToString(obj[3], "");
-            hs["Name"] = "";
-            DBSys.Execute(sql, hs);
+            InsertRow(NewLayoutRow(APExternal.ToString(obj[1], ""), APExternal.ToString(obj[3], ""), ""));
         }
 
         /// <summary>
@@ -107,62 +140,37 @@
         {
             // One door event per call. EventStamp and EventTime come from the event, and SysTime
             // is the server clock at insert. Data.Emp must be non-null.
-            string sql = @"insert TMapCountTemp(MapObjID,isAlarm, EmpID, EventType, EventStamp, EventTime,ControlID,
-                            DoorID,Reader,Field,ByGroup,Name,SysTime)values(@MapObjID,@isAlarm, @EmpID, @EventType, 
-                            @EventStamp, @EventTime,@ControlID,@DoorID,@Reader,@Field,@ByGroup,@Name,@SysTime)";
-
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = ObjID;
+            Hashtable hs = ObjParams(ObjID);
             hs["isAlarm"] = isAlarm;
             hs["EmpID"] = Data.Emp.EmpID;
             hs["EventType"] = Data.EventType;
             hs["EventStamp"] = Data.SaveTimeStamp;
             hs["EventTime"] = Data.Datetime;
-            hs["SysTime"] = DateTime.Now;
             hs["ControlID"] = Data.ControlID;
             hs["DoorID"] = Data.DoorID;
             hs["Reader"] = Data.Reader;
             hs["Field"] = Field;
             hs["ByGroup"] = ByGroup;
             hs["Name"] = Name;
-            DBSys.Execute(sql, hs);
+            InsertRow(hs);
 
         }
 
         public static void AddMapItemSub(string userid, string mid, string id, string field, string name, string format, string css)
         {
-            string sql = @"insert TMapCountTemp(MapObjID,EmpID,EventStamp,Field,Name,Format,css,SysTime)
-                           values(@MapObjID,@EmpID,@EventStamp,@Field,@Name,@Format,@css,@SysTime)";
-
-            Hashtable hs = new Hashtable();
             // mid fills both MapObjID and EventStamp, which is the pair DeleteBatch matches on
             // when it removes one of these rows.
-            hs["MapObjID"] = mid;
-            hs["EventStamp"] = mid;
+            Hashtable hs = NewLayoutRow(mid, field, name);
             hs["EmpID"] = id;
-            hs["SysTime"] = DateTime.Now;
-            hs["Field"] = field;
-            hs["Name"] = name;
             hs["Format"] = format;
             hs["css"] = css;
-
-            DBSys.Execute(sql, hs);
+            InsertRow(hs);
         }
 
         public static void Save(string userid, string id, string img)
         {
-            string sql = @"insert TMapCountTemp(MapObjID,EventStamp,Field,Name,SysTime)
-                           values(@MapObjID,@EventStamp,@Field,@Name,@SysTime)";
-            
-            Hashtable hs = new Hashtable();
-            // Same id-as-EventStamp pattern; the image text is stored in Field and Name is an
-            // empty string.
-            hs["MapObjID"] = id;
-            hs["EventStamp"] = id;
-            hs["SysTime"] = DateTime.Now;
-            hs["Field"] = img;
-            hs["Name"] = "";
-            DBSys.Execute(sql, hs);
+            // The image text is stored in Field and Name is an empty string.
+            InsertRow(NewLayoutRow(id, img, ""));
         }
 
         /// <summary>
@@ -210,27 +218,18 @@
         {
             // Removes every row with this door index on the map object, whether it is an event row
             // or a layout row.
-            string sql = "delete from TMapCountTemp where MapObjID=@MapObjID and DoorID=@DoorID";
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = id;
+            Hashtable hs = ObjParams(id);
             hs["DoorID"] = index;
-            DBSys.Execute(sql, hs);
+            DeleteRows(hs, " and DoorID=@DoorID");
         }
 
         public static void AddDoor(string id, string index, string img)
         {
             // Like Save, but it also stores DoorID, so DeleteDoorById can remove exactly this
             // door's rows later.
-            string sql = @"insert TMapCountTemp(MapObjID,EventStamp,Field,Name,DoorID,SysTime)
-                           values(@MapObjID,@EventStamp,@Field,@Name,@DoorID,@SysTime)";
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = id;
-            hs["EventStamp"] = id;
-            hs["SysTime"] = DateTime.Now;
-            hs["Field"] = img;
+            Hashtable hs = NewLayoutRow(id, img, "");
             hs["DoorID"] = index;
-            hs["Name"] = "";
-            DBSys.Execute(sql, hs);
+            InsertRow(hs);
         }
 
         public static void DeleteByField(string userid, string Field)
@@ -246,28 +245,20 @@
         {
             // Clears only event rows, where both EventType and EmpID are set, and leaves the
             // layout rows in place.
-            string sql = "delete TMapCountTemp where MapObjID =@MapObjID and  EventType IS not NULL and EmpID  IS not null";
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = ObjID;
-            DBSys.Execute(sql, hs);
+            DeleteRows(ObjParams(ObjID), EventRows + " and EmpID IS NOT NULL");
         }
         public static void DeleteByObjId(string ObjID, string empid)
         {
             // Removes all of one employee's rows on the map object, of either kind.
-            string sql = "delete TMapCountTemp where MapObjID =@MapObjID and empid=@empid";
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = ObjID;
-            hs["empid"] = empid;
-            DBSys.Execute(sql, hs);
+            Hashtable hs = ObjParams(ObjID);
+            hs["EmpID"] = empid;
+            DeleteRows(hs, " and EmpID=@EmpID");
         }
         public static void DeleteInOutListByObjId(string ObjID)
         {
             // The reverse of the single-argument DeleteByObjId: it removes only the rows with NULL
             // EventType.
-            string sql = "delete TMapCountTemp where MapObjID =@MapObjID and  EventType IS NULL";
-            Hashtable hs = new Hashtable();
-            hs["MapObjID"] = ObjID;
-            DBSys.Execute(sql, hs);
+            DeleteRows(ObjParams(ObjID), LayoutRows);
         }
 
         public static Hashtable GetLikeRec(string id, APPage page, string DeptSelect, string DeptList)
